The iOS workaround that clears the calendar selection and restores it is written out twice on the main page: once when the page appears and once when the displayed month changes. Only one copy explains why it works. Both handlers should share a single definition of this step and its explanation, so they cannot drift apart.

On iOS the page forces the details to refresh by reading `ctlCalendar.SelectedDate`, assigning null, then assigning the saved value back. The null assignment raises SelectionChanged with null, which only clears `_isDisplayIcon`. The restore raises it again with the date, which reruns FillDetailsView. If nothing was selected, both assignments are null. MainPage_Appearing uses this three-line sequence under a four-line comment. CtlCalendar_DisplayDateChanged repeats the same three lines inside its own iOS check, with no comment. Anyone changing how the refresh works has to find and change both copies, and the second copy gives no hint why clearing the selection is needed.

I want to move the sequence into one private method, placed right after CtlCalendar_DisplayDateChanged, and put the explanation in its summary. Both call sites keep their own `Device.RuntimePlatform == Device.iOS` test. I am not moving that test into the method because the Appearing block does more iOS work after the reselect: it shrinks `lblCaption` on narrow screens. A method that checked the platform itself would still need the outer test there, so the check would only be doubled. In the month-change handler the call stays before the scroll reset and before `_isDisplayIcon` is set to false, so the comment there about the order still holds.

Behaviour stays exactly the same. For example, with 5 March selected and the user moving to April on iOS, the handler still runs FillCalendar for April. The helper then assigns null, which sets `_isDisplayIcon` to false, and reassigns 5 March. That sets `_dtCurrentDate` back to 5 March and refills the labels. Finally `_isDisplayIcon` ends false. When the page appears with no selection, the helper assigns null twice and nothing else happens, as before.

A test should pin down one thing on iOS: after a month change and after the page reappears, the details still show the previously selected day and `_isDisplayIcon` is false after the month change.

@@ -239,13 +239,8 @@
 
             if (Device.RuntimePlatform == Device.iOS)
             {
-                // Assigning null raises SelectionChanged with null, which only clears
-                // _isDisplayIcon. Restoring the saved date raises it again and reruns
-                // FillDetailsView for that day. If nothing was selected, both assignments are
-                // null.
-                DateTime? dtSelectedDate = this.ctlCalendar.SelectedDate;
-                this.ctlCalendar.SelectedDate = null;
-                this.ctlCalendar.SelectedDate = dtSelectedDate;
+                // Reruns FillDetailsView for the selected day, if there is one.
+                this.ReselectCurrentDate();
 
                 // Small iPhone devices - SE / 4S
                 if (this.Width > -1 && this.Width <= 320)
@@ -497,9 +492,7 @@
 
             if (Device.RuntimePlatform == Device.iOS)
             {
-                DateTime? dtSelectedDate = this.ctlCalendar.SelectedDate;
-                this.ctlCalendar.SelectedDate = null;
-                this.ctlCalendar.SelectedDate = dtSelectedDate;
+                this.ReselectCurrentDate();
             }
 
             try
@@ -513,6 +506,19 @@
 
             // Set after the iOS reselect, which would otherwise have left it true.
             this._isDisplayIcon = false;
+        }
+
+        /// <summary>
+        /// Clears the calendar selection and restores it. Assigning null raises SelectionChanged
+        /// with null, which only clears _isDisplayIcon. Restoring the saved date raises it again
+        /// and reruns FillDetailsView for that day. If nothing was selected, both assignments are
+        /// null.
+        /// </summary>
+        private void ReselectCurrentDate()
+        {
+            DateTime? dtSelectedDate = this.ctlCalendar.SelectedDate;
+            this.ctlCalendar.SelectedDate = null;
+            this.ctlCalendar.SelectedDate = dtSelectedDate;
         }
 
         /// <summary>
